GetAvailableFridays is async, but it reads its rows with the synchronous Read call. Each row fetch can block the request thread while the admin API waits on MySQL. It also looks up the Date column by name on every row. The method should read rows asynchronously and return exactly the same dates in the same order.

GetAvailableFridays opens its connection with GetOpenReadOnlyConnectionAsync and runs the query with ExecuteReaderAsync. Then it switches to a plain `while (reader.Read())` loop. That mixes two styles. The method looks fully asynchronous to its caller, but each `Read()` can wait on the network while the result streams in, and that wait ties up the thread the await just freed. The admin module awaits this method per request, so the blocking is real and not just cosmetic. The loop also calls `reader.GetDateTime("Date")` with a column name, which resolves the name again for every row.

The fix is to await `reader.ReadAsync()` in the loop condition. The reader already exists in an async context, so this is the idiom the surrounding code calls for. I also want to resolve the column ordinal once with `GetOrdinal("Date")` right after the reader opens, then read each row by that index. The schema is known as soon as ExecuteReaderAsync returns, so the ordinal can be taken before the first read. I considered loading the rows into a DataTable or using a helper from the database layer. Both would pull in more than this single-column query needs, and they would also change where the reading happens.

Behaviour must stay identical. The SQL text, the DESC ordering and the list type stay untouched. If the table is empty, `GetOrdinal` still succeeds because the column is in the result schema, `ReadAsync` returns false straight away, and an empty list comes back as it does today. Suppose the table holds tracks for 2024-03-01 and 2024-03-08. Today the result is [2024-03-08, 2024-03-01], and with the async loop it is the same two values in the same order. A test against a seeded table should check that the order and the distinct dates match, and that an empty table gives an empty list.

The method's summary comment describes what is returned and that it bypasses the cache, so I am extending it to say the rows are read asynchronously. No caller-facing signature changes.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns each distinct stored track date once, newest first, without going through the
-        /// cache.
+        /// cache. Rows are read asynchronously so the calling thread is not blocked while MySQL
+        /// streams the result.
         /// </summary>
         public async Task<IList<DateTime>> GetAvailableFridays()
         {
@@ -40,9 +41,10 @@
             using (var command = new MySqlCommand("SELECT DISTINCT Date FROM tblAppleMusicBestOfTheWeekPlaylistTrack ORDER BY Date DESC", conn))
             using (var reader = await command.ExecuteReaderAsync())
             {
-                while (reader.Read())
+                var dateOrdinal = reader.GetOrdinal("Date");
+                while (await reader.ReadAsync())
                 {
-                    dates.Add(reader.GetDateTime("Date"));
+                    dates.Add(reader.GetDateTime(dateOrdinal));
                 }
             }
             return dates;
